Shadows from trees and buildings can turn with the sun, but they never grow or shrink with its height. Every caster throws the same short shadow whether the scene is set at noon or late afternoon, so a low-sun course looks no different from a midday one, both in car tinting and in the preview shadows sent to shaders. The shade grid should also accept the sun's elevation. A low sun should stretch shadows downsun and a high sun should pull them in under their casters. At the current default angle, existing scenes must look exactly as they do now.

Right now each canopy is built from the caster's clamped sprite height. The centre sits 0.40 of that height along the sun direction. The length is 0.7 of the height, clamped to 3..20, and the width is 0.42 of the height, clamped to 2.5..12. The only sun input is `SetSunDirection`, which normalises a 2D direction and rebuilds. The ratio of shadow length to caster height is therefore baked in. It quietly assumes one fixed sun height. A height-10 tree always gives a centre 4 units downsun and a 7 by 4.2 ellipse, whatever time of day the course is meant to show.

I want an elevation input beside the direction. Shadow length on flat ground goes with the cotangent of the sun's elevation. I'll express that as a stretch factor relative to a reference elevation of 45 degrees, where the cotangent is 1. That way today's numbers become exactly the 45-degree case. The stretch multiplies the downsun offset of the centre and the length. The width runs across the sun direction and does not depend on elevation, so it stays as it is. The new internal `SetSun(direction, elevationDegrees)` stores both values, works out the stretch and calls `Refresh`. `SetSunDirection` keeps its signature and just forwards with the current elevation, so anything that already calls it behaves the same.

Keeping 45 degrees bit-for-bit identical matters, because the default must not shift existing scenes. In float, `Mathf.Tan(45 * Deg2Rad)` is not guaranteed to be exactly 1. So `StretchFor` returns 1 outright when the elevation is approximately the reference. The field also starts at 1, and multiplying a float by exactly 1 changes nothing. With a stretch of 1, the length cap `20f * Mathf.Max(1f, 1f)` is still 20. The centre, length and width are then the same values as before.

The ends of the range need care. Straight overhead, the tangent of 90 degrees in float is a huge or even sign-flipped number. `StretchFor` returns 0 there instead, which puts the centre on the planted point and lets the length fall to its 3-unit floor. Very low sun would throw shadows across most of the course, and as elevation nears zero the stretch runs off to infinity. I clamp elevation to 15..90. At 15 degrees the stretch is 1 / tan 15°, about 3.73. That is the longest shadow the grid ever has to hold.

The fixed 20-unit length cap would undo the feature for tall casters. A height-28 building already reaches 19.6 at 45 degrees, so any stretch would be clipped straight back. I scale the cap by the stretch whenever the stretch is above 1. Below 1, the plain 20 still applies, which is harmless because lengths only shrink there. The 3-unit floor stays, so a high sun still leaves a small footprint. Here is an example. At 30 degrees the stretch is about 1.732. A height-10 tree then gets its centre about 6.93 units downsun and a length of about 12.12, with the width still 4.2. At 15 degrees, a height-28 building gets a length of about 73.2, under its cap of about 74.6.

Longer shadows break an assumption in `TintAt`. It scans only the 3x3 cells around the point, while canopies are bucketed by shadow centre. That is enough today: no ellipse reaches more than 20 units from its centre along its length, or 12 across, and a cell is 24 units. So any point a shadow touches lies at most one cell from the centre's cell. Once length can reach about 73, a car could stand inside a shadow whose centre bucket is three cells away, and it would not be darkened at all.

I'll track the largest extent of any canopy in a new `shadowReach`, taking the larger of length and width. This value is the ellipse's largest semi-axis, since the normalised radius hits 1 at `along` equal to length. `Refresh` resets it alongside `CasterCount`, and `Add` raises it. A small helper turns it into a ring count, `Mathf.Max(1, Mathf.CeilToInt(shadowReach / Cell))`. Two coordinates at most d apart have floor indices at most ceil(d / Cell) apart, so this ring count is enough. With today's shapes the reach is at most 20, giving one ring, which is the same 3x3 scan. With an empty grid it is 0, and the floor of one keeps the scan at 3x3 as well.

The bigger window stays bounded. At 15 degrees the reach is about 73, giving four rings and a 9x9 scan per `TintAt` call. Bucket sizes do not change, and this only happens for low-sun scenes. The alternative of bucketing each canopy into every cell its ellipse overlaps would avoid the wider scan. But it would make `TintAt` meet the same canopy several times, and it would bloat the 9x9 gather in `PublishTrackLight` with duplicates, which would then fill the 24 slots. Scaling the scan by the measured reach is simpler and leaves the bucketing rule alone.

`PublishTrackLight` has the same blind spot at a larger scale. It gathers 9x9 cells around the position and sends the 24 nearest centres. I'll widen its window to 3 plus the ring count. At the default that is still 4, so 9x9, and it only grows when shadows actually outgrow a cell. That way long shadows centred farther out can still be candidates. I'm keeping the sort by centre distance unchanged. Switching to an edge-distance ordering would reorder the slots shaders get even at 45 degrees, and the task asks for the default to stay as it is. The shader arrays already carry length and width per slot, so stretched shapes reach the shaders without any change to the slot layout or the global names.

The comments have to follow. The worked example in `Add` becomes the 45-degree case, and I'll add the 30-degree figures. The note on the 9x9 search now says it widens with the reach. The `SetSunDirection` summary now says it keeps the current elevation. I'll also expose the clamped elevation as a read-only `SunElevation`, so tools can show what the grid is actually using after clamping.

What callers get stays the same. `Refresh` is still called with no arguments by the presentation code and the dev tools. `TintAt` keeps its signature and return values for the car and scenery tinting paths. `Version` still moves on every rebuild. Unless `SetSun` is called, elevation stays at 45 and every value works out identically.

A test should pin down several things. At the default elevation, one height-10 caster gives centre offset 4, length 7 and width 4.2, and `TintAt` at a fixed point matches the old result. After setting 30 degrees, the centre sits about 6.93 downsun and a point 10 units downsun of the base is shaded. Its offset from the centre is about 3.07 along and 0 across, so the squared normalised radius is about 0.064, under 0.25, which means full shade. At 90 degrees the centre equals the base and the length is 3. An elevation of 5 reads back as 15. Finally, at 15 degrees a tall building's shadow darkens a point more than one cell from its centre's cell, which the old 3x3 scan would have missed.

@@ -12,18 +12,47 @@
     private readonly List<Canopy> nearby = new List<Canopy>();
     private readonly Vector4[] shadowCenters = new Vector4[TrackSamples], shadowAxes = new Vector4[TrackSamples];
     private Vector2 publishedAt, shadowDirection = new Vector2(.86f, -.5f).normalized;
-    private float nextPublish;
+    private float nextPublish, sunElevation = ReferenceElevation, shadowStretch = 1f, shadowReach;
     private const float Cell = 24f;
+    // Shadows keep their original proportions at the reference elevation. Below MinElevation they
+    // would stretch across most of the course, so the sun is held at least that high.
+    private const float ReferenceElevation = 45f, MinElevation = 15f;
     private const int TrackSamples = 24;
     public bool TrackLight { get; private set; }
     private static Vector2Int Key(Vector2 p) => new Vector2Int(Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.y / Cell));
     public int Version { get; private set; }
     public int CasterCount { get; private set; }
+    /// <summary>Sun height above the horizon in degrees, clamped to MinElevation..90.</summary>
+    public float SunElevation => sunElevation;
 
     /// <summary>
-    /// Rebuilds everything, because each canopy's centre is offset along the sun direction.
+    /// Rebuilds everything, because each canopy's centre is offset along the sun direction. Keeps
+    /// the current elevation.
     /// </summary>
-    internal void SetSunDirection(Vector2 direction) { shadowDirection = direction.normalized; Refresh(); }
+    internal void SetSunDirection(Vector2 direction) => SetSun(direction, sunElevation);
+
+    /// <summary>
+    /// Sets the direction shadows fall in and the sun's height in degrees, then rebuilds. At 45
+    /// degrees shadows keep their original proportions; a lower sun stretches them downsun and a
+    /// higher one draws them in under their casters.
+    /// </summary>
+    internal void SetSun(Vector2 direction, float elevationDegrees)
+    {
+        shadowDirection = direction.normalized;
+        sunElevation = Mathf.Clamp(elevationDegrees, MinElevation, 90f);
+        shadowStretch = StretchFor(sunElevation);
+        Refresh();
+    }
+
+    // Shadow length grows with the cotangent of the elevation, measured relative to the reference
+    // so that 45 degrees gives exactly 1 and the original shapes are untouched. Straight overhead
+    // gives 0 rather than a tangent that blows up.
+    private static float StretchFor(float elevation)
+    {
+        if (Mathf.Approximately(elevation, ReferenceElevation)) return 1f;
+        if (elevation >= 90f) return 0f;
+        return Mathf.Tan(ReferenceElevation * Mathf.Deg2Rad) / Mathf.Tan(elevation * Mathf.Deg2Rad);
+    }
 
     public void Refresh()
     {
@@ -32,6 +61,7 @@
         Version++;
         cells.Clear();
         CasterCount = 0;
+        shadowReach = 0;
         if (RashCourse.Data == null) return;
         foreach (RashCourseProp p in RashObjectLookup.All<RashCourseProp>(FindObjectsInactive.Exclude))
             Add(p.Model, p.GetComponent<SpriteRenderer>());
@@ -45,18 +75,25 @@
         // Only trees and buildings that have a sprite cast shade.
         if (model == null || (model.category != "tree" && model.category != "building") || !image || !image.sprite) return;
         Bounds bounds = image.sprite.bounds;
-        // Height is clamped to 2..28. For example, height 10 gives a centre 4 units downsun,
-        // length 7 and width 4.2.
+        // Height is clamped to 2..28. For example, with the sun at 45 degrees height 10 gives a
+        // centre 4 units downsun, length 7 and width 4.2. At 30 degrees the stretch is about 1.73,
+        // so the same caster's centre moves to about 6.9 units and its length to about 12.1; the
+        // width across the sun direction does not change.
         float trueHeight = Mathf.Clamp(bounds.size.y * image.transform.lossyScale.y, 2f, 28f);
         Vector2 axis = shadowDirection;
         Vector2 planted = new Vector2(image.transform.position.x, image.transform.position.z);
+        // The 20-unit cap on length scales with the stretch so a low sun cannot clip tall shadows
+        // back to their midday size.
+        float lengthCap = 20f * Mathf.Max(1f, shadowStretch);
         Canopy canopy = new Canopy
         {
-            center = planted + axis * trueHeight * .40f,
+            center = planted + axis * trueHeight * .40f * shadowStretch,
             axis = axis,
-            length = Mathf.Clamp(trueHeight * .7f, 3f, 20f),
+            length = Mathf.Clamp(trueHeight * .7f * shadowStretch, 3f, lengthCap),
             width = Mathf.Clamp(trueHeight * .42f, 2.5f, 12f)
         };
+        // The widest reach of any ellipse decides how many neighbouring cells a lookup must scan.
+        shadowReach = Mathf.Max(shadowReach, Mathf.Max(canopy.length, canopy.width));
         // Bucketed by the shadow's centre, not by the caster's base.
         Vector2Int key = Key(canopy.center);
         if (!cells.TryGetValue(key, out var bucket)) cells[key] = bucket = new List<Canopy>();
@@ -81,8 +118,10 @@
         nextPublish = Time.unscaledTime + .16f;
         publishedAt = new Vector2(position.x, position.z);
         Vector2Int center = Key(publishedAt); nearby.Clear();
-        // Searches 9x9 cells, about 216 units square around the position.
-        for (int y = -4; y <= 4; y++) for (int x = -4; x <= 4; x++)
+        // Searches 9x9 cells, about 216 units square around the position, widened by however far
+        // past one cell the longest shadow reaches so low-sun shadows centred farther out are found.
+        int span = 3 + CellReach();
+        for (int y = -span; y <= span; y++) for (int x = -span; x <= span; x++)
             if (cells.TryGetValue(center + new Vector2Int(x, y), out List<Canopy> bucket)) nearby.AddRange(bucket);
         nearby.Sort(NearestShadow);
         // Only the nearest 24 are sent. Slots past the count keep old values, so shaders must
@@ -102,13 +141,19 @@
     private int NearestShadow(Canopy a, Canopy b) =>
         (a.center - publishedAt).sqrMagnitude.CompareTo((b.center - publishedAt).sqrMagnitude);
 
+    // Rings of cells a lookup must step out from its own cell to catch every ellipse that can
+    // touch it. Never below one, which is what any shadow up to a cell long needs.
+    private int CellReach() => Mathf.Max(1, Mathf.CeilToInt(shadowReach / Cell));
+
     public Color TintAt(Vector3 position)
     {
         Vector2 point = new Vector2(position.x, position.z);
         Vector2Int center = Key(point);
         float obscurance = 0;
-        for (int y = -1; y <= 1; y++)
-            for (int x = -1; x <= 1; x++)
+        // One ring covers shadows up to a cell long; a low sun can need more.
+        int reach = CellReach();
+        for (int y = -reach; y <= reach; y++)
+            for (int x = -reach; x <= reach; x++)
                 if (cells.TryGetValue(center + new Vector2Int(x, y), out List<Canopy> canopies))
                     foreach (Canopy item in canopies)
                     {
